The logout setting offers its confirmation screen choice only as free text, although the documented values are just false for hide and true for show. Callers who want a yes or no answer must parse the text themselves, and callers who write it must know the exact spelling, because "True" and "true" do not compare as equal. Let callers read the choice as show or hide, and set it or create the setting from a plain boolean. A missing or unrecognised value must stay distinguishable from hide. The existing text value, its comparison and any serialized form must stay as they are.

The setting keeps its one value in m_ConfirmationScreen, a string, and the ConfirmationScreen property hands that string in and out without looking at it. The documentation of the property lists only two values, false for hide and true for show. So the meaning is a boolean, but nothing in the type says so or helps with it, and every consumer that has to branch on the choice needs its own conversion.

Writing is the more awkward direction. The comment on the field says that Equals compares the exact text case-sensitively, so "true" and "True" differ. In C#, true.ToString() gives "True" with a capital letter. A caller who holds a bool and converts it in the obvious way therefore stores a text that does not match the documented spelling and does not compare as equal to a setting that holds "true". That is an easy trap, and this class is the right place to close it, because it is where the two spellings are documented.

Changing the type of ConfirmationScreen to bool is not an option. Existing callers pass and receive strings, and a plain bool cannot express that no value is set. Normalising the text in the setter is tempting too, but it would change what the getter returns for texts like "True", and with that the comparison results and probably what is sent to a device. I leave the string property and its accessors alone and put the boolean view beside it.

For that view I choose methods over a second property. A public property with a getter and a setter is what XmlSerializer and similar reflection-based serializers collect, so it could turn up as an additional element in the output. An ignore attribute would help for one serializer only. A pair of methods, IsConfirmationScreenShown and SetConfirmationScreenShown, stays out of that question for every serializer that works on properties and fields. The two texts become private constants, so they do not join the public surface either.

Reading returns bool? instead of bool. With a null string a plain bool would have to answer false, and that reads as hide, although nobody has chosen hide. The same goes for a text like "Yes". Both give null, which leaves the caller to decide what an absent choice means. A caller who needs to tell a missing value from an unrecognised one can still look at the text in ConfirmationScreen, so I see no need for an exception or for a richer result type.

For the parsing itself bool.TryParse is enough. It returns false for null without throwing, ignores case and tolerates surrounding white space. So reading is more lenient than writing, and I think that is the right way round: whatever spelling has been stored gets understood, while the class itself only produces the documented lower-case texts. TryParse does not accept "1" or "0". The documented values do not include them, so I let them come out as null and do not invent a meaning for them.

Some values make this concrete. Take a setting whose ConfirmationScreen is "True". Today the getter returns "True" and the caller has to interpret it. Afterwards the getter still returns "True", and IsConfirmationScreenShown returns true. With null the getter keeps returning null and the new method returns null as well. In the writing direction, a caller with the bool true who uses ToString stores "True" today, whereas SetConfirmationScreenShown(true) stores "true", and passing false stores "false".

The constructor that takes a string gets a companion that takes a bool, so a setting can be created from the choice in one step. It goes through SetConfirmationScreenShown, which keeps the mapping to text in a single place. I deliberately make its parameter bool and not bool?. With a nullable parameter, new LogoutSetting(null) would fit both the string and the nullable overload and would no longer compile. A plain bool cannot take null, so that call keeps binding to the string constructor.

The lenient reading leaves one visible oddity: two settings with "true" and "True" both report that the screen is shown and still are not equal. I do not want to alter the comparison, since code may depend on the textual result. It deserves a sentence in the documentation of Equals, though, because the new method makes it possible to notice the difference. The comment on the field remains true as it stands.

The documentation around the value needs to follow as well. The class summary should say that the choice is available both as text and as a boolean, and the summary of ConfirmationScreen should say that the text is kept exactly as given and point to the two methods. Without that, someone who finds the string property first would probably go on parsing it by hand.

Tests should pin the reading of "true", "false", "True", " false ", null, an empty string and "Yes", with null expected for the last three. They should check that the setter and the new constructor produce exactly "true" and "false", compared case-sensitively, and that a setting created from true equals one created from "true". One test should confirm that reading through the new method leaves a stored "True" untouched. A last one should serialize a setting with XmlSerializer and check that ConfirmationScreen is the only element inside the root.

@@ -5,7 +5,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.LogoutSettingNS
 {
     /// <summary>
-    /// This class describes Logout setting.
+    /// This class describes Logout setting. The choice to show or hide the confirmation screen
+    /// is available as text and as a boolean.
     /// </summary>
     public class LogoutSetting
     {
@@ -15,6 +16,16 @@
         /// and "True" differ.
         /// </summary>
         private string m_ConfirmationScreen;
+
+        /// <summary>
+        /// Text written to <see cref="ConfirmationScreen" /> to show the confirmation screen.
+        /// </summary>
+        private const string ShowText = "true";
+
+        /// <summary>
+        /// Text written to <see cref="ConfirmationScreen" /> to hide the confirmation screen.
+        /// </summary>
+        private const string HideText = "false";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogoutSetting" /> class.
@@ -29,6 +40,16 @@
             string confirmationScreen)
         {
             this.m_ConfirmationScreen = confirmationScreen;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogoutSetting" /> class.
+        /// </summary>
+        /// <param name="showConfirmationScreen">true to show the confirmation screen, false to hide it.</param>
+        public LogoutSetting(
+            bool showConfirmationScreen)
+        {
+            this.SetConfirmationScreenShown(showConfirmationScreen);
         }
 
         /// <summary>
@@ -47,6 +68,8 @@
 
         /// <summary>
         /// Compares this LogoutSetting with an object LogoutSetting.
+        /// The texts are compared, not their meaning: "true" and "True" are not equal, although
+        /// <see cref="IsConfirmationScreenShown" /> returns true for both.
         /// </summary>
         /// <param name="obj">
         /// Object to be compared.
@@ -85,6 +108,8 @@
 
         /// <summary>
         /// This field describes target value of Logout setting.
+        /// The text is kept exactly as given. Use <see cref="IsConfirmationScreenShown" /> and
+        /// <see cref="SetConfirmationScreenShown" /> to work with a boolean instead.
         /// </summary>
         /// <value>
         /// <para>false Hide</para>
@@ -95,5 +120,34 @@
             get { return this.m_ConfirmationScreen; }
             set { this.m_ConfirmationScreen = value; }
         }
+
+        /// <summary>
+        /// Reads <see cref="ConfirmationScreen" /> as a choice between show and hide.
+        /// </summary>
+        /// <returns>
+        /// <para>Returns true: If the confirmation screen is shown</para>
+        /// <para>Returns false: If the confirmation screen is hidden</para>
+        /// <para>Returns null: If the value is not set or is neither true nor false</para>
+        /// </returns>
+        public bool? IsConfirmationScreenShown()
+        {
+            // TryParse ignores case and surrounding white space, and returns false for null.
+            bool show;
+            if (!bool.TryParse(this.m_ConfirmationScreen, out show))
+            {
+                return null;
+            }
+            return show;
+        }
+
+        /// <summary>
+        /// Sets <see cref="ConfirmationScreen" /> from a choice between show and hide.
+        /// </summary>
+        /// <param name="show">true to show the confirmation screen, false to hide it.</param>
+        public void SetConfirmationScreenShown(bool show)
+        {
+            // bool.ToString() would give "True" or "False", which Equals treats as different texts.
+            this.m_ConfirmationScreen = show ? ShowText : HideText;
+        }
     }
 }
